Make a domain's on/off lifecycle dependable when sessions come and go at the same time. Today, if the last session leaves while another arrives, the "enabled" hook can run before the "disabled" one, leaving a live domain torn down. Lifecycle hooks, including the per-session one, should run one at a time, in the order they became due, and never under the domain's lock, even if another thread ends up running them. A probe category that fails to switch on should leave the domain off, and a failure during release or in a hook should still surface without skipping the rest.

The counting itself is sound: the session count moves only under `_gate`, and only the first and last sessions touch the probe tokens. What is not sound is what happens just after the lock is released. Both `SessionEnabled` and `SessionDisabled` leave `_gate` and then call `OnEnabled` or `OnDisabled` directly, so nothing ties the order of the hooks to the order in which the count changed.

Take a domain with one session, so the count is 1. Thread 1 disables it: the count goes to 0, the tokens are disposed, the lock is released, and the thread is preempted before `OnDisabled`. Thread 2 enables another session: the count goes from 0 to 1, the tokens are taken again, and `OnEnabled` runs. Then thread 1 resumes and runs `OnDisabled`. The count is 1 and `IsEnabled` is true, but the last hook the domain saw told it to shut down.

That matters for real domains. The console domain subscribes to the hub in `OnEnabled` and stores the subscription in a field, and its `OnDisabled` probably disposes that field. In the interleaving above it would overwrite the old subscription and then drop the new one, so the old one would stay subscribed with nothing left to dispose it, while the field holds a disposed one and the domain claims to be enabled. Nothing repairs it, even when the count next returns to 0 and rises again.

The simplest fix would be to call the hooks while holding `_gate`. The existing comment rules that out: hooks run outside the lock so an override can call back into the domain. A monitor is re-entrant on one thread, but a hook that waits on another thread which needs this domain would hang. A second lock held only around the hooks has the same problem, so I want ordering without holding any lock during a hook.

So I record each due callback in a queue while still under `_gate`, in the same critical section that changes the count, and then drain the queue outside the lock. Only one frame drains at a time, marked by `_delivering`. Anyone who arrives while a drain is in progress leaves the callback in the queue and returns, and the draining frame picks it up on its next turn. The queue order is the order of the count changes, and because one frame does the work, hooks cannot overlap.

In the same example, thread 1 queues `OnDisabled` under the lock before it is preempted. Thread 2 then queues `OnEnabled` behind it, finds no drain running, and becomes the drainer itself: it runs `OnDisabled`, then `OnEnabled`. When thread 1 resumes, it finds either a drain in progress or an empty queue, and returns. The domain finishes with `OnEnabled` as its last hook and a count of 1, which agree.

I considered keeping just a wanted state and letting the drainer reconcile toward it, which would merge a quick off and on into nothing. That changes what a domain sees, since a domain that clears its state in `OnDisabled` would quietly keep it. Queuing every transition keeps one hook per transition, as the present code has, and only fixes the order.

Handing work to another thread has one consequence I have to cover. The thread that raises the count from 0 to 1 may now return from `SessionEnabled` before its `OnEnabled` has run. The agent probably calls `SessionEnabledCore` soon after, and that currently goes straight to `OnSessionEnabled`, so a per-session greeting could overtake the domain's own start. Putting the per-session callback through the same queue closes this. It also helps the second session, which today returns early on a count of 1 while the first session's `OnEnabled` may still be running.

In the ordinary case with no overlap, nothing looks different to a caller. The queue holds one callback, the calling thread drains it before returning, and an exception from it comes out of the same call. Under contention a hook may run on the thread that happens to be draining, so I say so in the comment on the hooks. An override that turns the domain off from inside `OnEnabled` also sees a change: `OnDisabled` now runs after `OnEnabled` returns, not nested in the middle of it.

Exceptions need care, because a throwing hook must not leave `_delivering` set or strand the callbacks behind it. Suppose `OnDisabled` throws while `OnEnabled` is queued behind it. The drainer remembers the first exception, still runs `OnEnabled`, clears the flag once the queue is empty, and only then rethrows. I use `ExceptionDispatchInfo` so the original stack survives. Later failures in the same drain are lost, and a failure may surface on the draining thread and not the one that queued the callback. Both are acceptable next to losing a transition.

The probe tokens have a related weakness. In `SessionEnabled` the count is raised before the categories are enabled. With two categories, if the second `DiagnosticHub.Enable` throws, the count stays at 1 with one token held and no `OnEnabled` call. The next session takes the count to 2 and returns early, so the domain reports itself enabled without its second probe. I roll back instead: the count drops to 0, the token already taken is released, and the original exception propagates. The next enable then starts again from 0.

Release has the mirror image. If the first of two tokens throws from `Dispose`, the loop stops, the second is never disposed, the list is not cleared and `OnDisabled` is skipped. Moving the loop into a helper that tries every token and returns the first failure lets both paths share it. On disable, that failure goes into the drain as the first exception, so `OnDisabled` still runs and the caller still hears about it. During a rollback I ignore it, because the failure to enable is the more useful one.

Two limits remain. `SessionDisabledFor` still runs directly, before the count drops, because it is meant to see `IsEnabled` as true. If a per-session callback is waiting behind another thread's drain, that cleanup can therefore run first, so domains that keep per-session state should not assume otherwise. I also still have to check whether the agent marks a session as enabled before `SessionEnabled` succeeds. With a count of 0 a stray disable is ignored, but with other sessions present it would lower their count.

Tests should use a small domain whose hooks append to a list. One blocks `OnDisabled` on an event while a second thread enables a new session, then expects off followed by on, with the per-session callback last and the domain enabled. Another disables from within `OnEnabled` and expects no nesting. A third throws from one hook with another queued and expects both to have run and the exception to surface. If the hub allows a failing category, a fourth should check that a failed enable leaves `IsEnabled` false and that a retry works.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using JalleDor.Diagnostics.Json;
 
 namespace JalleDor.Diagnostics.Protocol;
@@ -14,6 +15,14 @@
 	/// </summary>
 	private int _enabledSessions;
 	private readonly List<IDisposable> _probeTokens = new();
+	/// <summary>
+	/// Lifecycle callbacks that are due but not yet run, oldest first. Guarded by _gate.
+	/// </summary>
+	private readonly Queue<Action> _pendingCallbacks = new();
+	/// <summary>
+	/// True while some frame is draining _pendingCallbacks. Guarded by _gate.
+	/// </summary>
+	private bool _delivering;
 	private readonly object _gate = new();
 
 	protected DevToolsDomain(string name, params DiagnosticCategory[] probeCategories)
@@ -38,11 +47,18 @@
 	/// </summary>
 	public bool IsEnabled => Volatile.Read(ref _enabledSessions) > 0;
 
-	/// <summary>Transitions, called after the domain's lock is released.</summary>
+	/// <summary>
+	/// Transitions, called without the domain's lock held, one at a time and in
+	/// the order they happened. When sessions come and go concurrently, a
+	/// transition may run on the thread that is already delivering another one.
+	/// </summary>
 	protected virtual void OnEnabled() { }      // first session on
 	protected virtual void OnDisabled() { }     // last session off
 
-	/// <summary>Delivered once when a session enables the domain.</summary>
+	/// <summary>
+	/// Delivered once when a session enables the domain, in sequence with the
+	/// transitions, so never before the OnEnabled that precedes it has returned.
+	/// </summary>
 	protected virtual void OnSessionEnabled(DevToolsSession session) { }
 
 	/// <summary>
@@ -59,7 +75,12 @@
 
 	internal virtual void SessionEnabling(DevToolsSession session) { }
 	internal virtual void SessionDisabledFor(DevToolsSession session) { }
-	internal void SessionEnabledCore(DevToolsSession session) => OnSessionEnabled(session);
+	internal void SessionEnabledCore(DevToolsSession session)
+	{
+		lock (_gate)
+			_pendingCallbacks.Enqueue(() => OnSessionEnabled(session));
+		DeliverCallbacks();
+	}
 	internal void FrameCore() => OnFrame();
 
 	// --- emission ---------------------------------------------------------------
@@ -100,29 +121,97 @@
 			// Only the 0 to 1 transition subscribes probes; later sessions only raise the count.
 			if (_enabledSessions++ != 0)
 				return;
-			foreach (DiagnosticCategory category in _categories)
-				_probeTokens.Add(DiagnosticHub.Enable(category));
-		}
-		// Runs outside _gate so an override can call back into the domain without deadlocking.
-		OnEnabled();
+			try
+			{
+				foreach (DiagnosticCategory category in _categories)
+					_probeTokens.Add(DiagnosticHub.Enable(category));
+			}
+			catch
+			{
+				// Back to fully off, so the next session retries every category. The failure to
+				// enable is the one worth reporting, not a failure while undoing it.
+				_enabledSessions--;
+				ReleaseProbes();
+				throw;
+			}
+			// Queued under the same lock as the count, so the two can never disagree on order.
+			_pendingCallbacks.Enqueue(OnEnabled);
+		}
+		DeliverCallbacks();
 	}
 
 	internal void SessionDisabled(DevToolsSession session)
 	{
 		// Runs before the count drops, so the override still sees IsEnabled as true.
 		SessionDisabledFor(session);
+		Exception failure;
 		lock (_gate)
 		{
 			// An extra disable at zero is ignored, so the count never goes negative. Only the 1 to
 			// 0 step releases the probe tokens.
 			if (_enabledSessions == 0 || --_enabledSessions != 0)
 				return;
-			foreach (IDisposable token in _probeTokens)
+			failure = ReleaseProbes();
+			_pendingCallbacks.Enqueue(OnDisabled);
+		}
+		DeliverCallbacks(failure);
+	}
+
+	/// <summary>
+	/// Disposes every probe token even if some of them throw, and returns the
+	/// first exception, or null. Called under _gate.
+	/// </summary>
+	private Exception ReleaseProbes()
+	{
+		Exception failure = null;
+		foreach (IDisposable token in _probeTokens)
+		{
+			try
+			{
 				token.Dispose();
-			_probeTokens.Clear();
-		}
-		// Runs outside _gate, mirroring OnEnabled.
-		OnDisabled();
+			}
+			catch (Exception ex)
+			{
+				failure ??= ex;
+			}
+		}
+		_probeTokens.Clear();
+		return failure;
+	}
+
+	/// <summary>
+	/// Runs the pending callbacks in order, unless another frame is already doing
+	/// so; that frame then picks up whatever was queued. The first exception,
+	/// starting with <paramref name="failure"/>, is rethrown at the end.
+	/// </summary>
+	private void DeliverCallbacks(Exception failure = null)
+	{
+		bool draining = false;
+		while (true)
+		{
+			Action callback;
+			lock (_gate)
+			{
+				if (_delivering && !draining)
+					break;
+				draining = _delivering = _pendingCallbacks.Count > 0;
+				if (!draining)
+					break;
+				callback = _pendingCallbacks.Dequeue();
+			}
+			// Runs outside _gate so an override can call back into the domain without deadlocking.
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				// The callbacks behind this one are still owed to the domain.
+				failure ??= ex;
+			}
+		}
+		if (failure is not null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 }
 
